PageCachePolicy can only say yes or no when asked whether a destination may be cached. A destination the policy simply does not allow and one that is never kept, whatever the policy says, give the same answer. The description of Allowing makes this worse by promising a cache that may hold exactly the destinations passed in, which is untrue for never-kept ones. It should be possible to ask a policy on which ground a destination is refused, and the description should be accurate. Every yes or no given today must stay the same.

IsCacheable joins two questions into one boolean: whether the policy's own set contains the destination, and whether NeverKept does not. When it returns false, the caller cannot tell which half failed. The two failures call for different responses. If the destination is merely not allowed, a policy that names it would change the answer. If it is never kept, no policy will. Someone puzzled by a page that keeps being rebuilt has to work that out by consulting both sets by hand, and one of them is a private field.

Allowing hides the same distinction. It checks its argument for null and puts everything it was given into a new policy, without comparing it with NeverKept. Its summary says the resulting cache may hold exactly those destinations. A test that passes a never-kept destination therefore gets a policy that looks right and never caches that page, while the documentation says the opposite. Nothing in the result shows that part of the request had no effect.

I want the policy to answer with a ground, so I add VerdictOn, which returns a small enum, PageCacheVerdict, with the values NotAllowed, NeverKept and Cacheable. IsCacheable then becomes a comparison of that verdict with Cacheable. Keeping one decision behind both members matters more than saving a line: two separate expressions could drift apart, and an explanation that disagrees with the actual decision is worse than none.

The order of the checks is the one real choice. A destination can be both absent from the policy and in NeverKept, and under Production, which allows nothing, that holds for every never-kept destination. I ask NeverKept first, because that is the final ground. Reporting NotAllowed there would invite the reader to allow the destination, only to see it refused again for another reason. The order has no influence on the boolean, since a destination is cacheable only when it passes both checks, whichever runs first.

The obvious alternative is to have Allowing throw when it is handed a never-kept destination. I decide against it, because such a call is accepted today, and a test that proves the never-kept set wins over a policy needs exactly that call. Dropping those destinations silently inside Allowing would be no better, as it would hide the overlap even further. Accepting them and stating the ground on request keeps callers working, and the summary of Allowing can now describe what happens.

Take PageCachePolicy.Allowing(NavigationDestination.ProductsCategories), a call the navigation tests already make. Assuming ProductsCategories is not a never-kept destination, IsCacheable gives true for it now and still does, and VerdictOn gives Cacheable. Under Production the same destination gives false now and false afterwards, with the verdict NotAllowed. For any member of NeverKept passed to Allowing, the present line evaluates true && !true, which is false. The new code also gives false, and the verdict is NeverKept.

The host combines IsCacheable with a check for a pending intent and with the test of the composed page itself, so Cacheable speaks only for the policy and does not promise that a given page is filed. That is why the wording of the enum stays with "may be held". I put NotAllowed first so that the enum's default value is a refusal and not a permission. The comment on the allowed field names IsCacheable as the place where the never-kept set is applied, which stops being true, so it has to point to VerdictOn.

Tests should pin all three verdicts, and above all the overlap: every member of NeverKept should give the NeverKept verdict both under Production and under a policy that explicitly allows it. A second test can go through all NavigationDestination values for a few policies and check that IsCacheable is true exactly when the destination was allowed and is not in NeverKept. That would catch a later change to the order or the conditions that alters the boolean.

@@ -34,8 +34,8 @@
     public static readonly FrozenSet<NavigationDestination> TakesSetupArrivalWhenComposed = FrozenSet.ToFrozenSet(new[] { NavigationDestination.ProductsImport, NavigationDestination.ProductsBarcodeLabels, NavigationDestination.ProductsBarcodeDesigns });
 
     /// <summary>
-    /// Holds what the policy allows; the never-kept set is applied on top in IsCacheable, so no
-    /// policy can admit those destinations.
+    /// Holds what the policy was told to allow, never-kept destinations included; VerdictOn asks the
+    /// never-kept set first, so no policy can admit those destinations.
     /// </summary>
     private readonly FrozenSet<NavigationDestination> allowed;
 
@@ -54,16 +54,37 @@
     /// <summary>Empty.</summary>
     public static PageCachePolicy Production { get; } = new([]);
 
-    /// <summary>A policy whose cache may hold exactly <paramref name="destinations"/>. For tests only.</summary>
+    /// <summary>
+    /// A policy that allows exactly <paramref name="destinations"/>. Allowing a destination that is never
+    /// kept does not make it cacheable: <see cref="VerdictOn"/> answers
+    /// <see cref="PageCacheVerdict.NeverKept"/> for it. For tests only.
+    /// </summary>
     public static PageCachePolicy Allowing(params NavigationDestination[] destinations)
     {
         ArgumentNullException.ThrowIfNull(destinations);
         return new PageCachePolicy(destinations.ToFrozenSet());
     }
 
+    /// <summary>
+    /// On which ground <paramref name="destination"/> may or may not be held in a cache. A destination
+    /// that is never kept is reported as such even when the policy does not allow it either, because
+    /// allowing it would change nothing.
+    /// </summary>
+    public PageCacheVerdict VerdictOn(NavigationDestination destination)
+    {
+        if (NeverKept.Contains(destination))
+        {
+            return PageCacheVerdict.NeverKept;
+        }
+
+        return this.allowed.Contains(destination)
+            ? PageCacheVerdict.Cacheable
+            : PageCacheVerdict.NotAllowed;
+    }
+
     /// <summary>Whether <paramref name="destination"/> may ever be held in a cache.</summary>
     public bool IsCacheable(NavigationDestination destination) =>
-        this.allowed.Contains(destination) && !NeverKept.Contains(destination);
+        this.VerdictOn(destination) == PageCacheVerdict.Cacheable;
 
     /// <summary>
     /// Whether <paramref name="page"/>, or any of its logical descendants, is a settings frame that does
@@ -84,3 +105,18 @@
              && control.DataContext is not SettingsPageViewModel { RefreshesWhenShown: true })
         || (control.DataContext is SettingsPageViewModel { RefreshesWhenShown: false });
 }
+
+/// <summary>
+/// What a <see cref="PageCachePolicy"/> says of a destination, and on which ground.
+/// </summary>
+public enum PageCacheVerdict
+{
+    /// <summary>The policy does not allow the destination, though another policy could.</summary>
+    NotAllowed,
+
+    /// <summary>The destination is never held in a cache, whatever a policy allows.</summary>
+    NeverKept,
+
+    /// <summary>The policy allows the destination, and it may be held in a cache.</summary>
+    Cacheable,
+}
